The cost summary table in the cost estimation report can only ever show a single line with the total, so a reader cannot see what the total consists of. Let whoever builds the summary optionally hand in named partial costs. They should appear above the total in the order given, with the total last. When there are partial costs and the total is above zero, also show each row's percentage of the total, to one decimal, in a narrow extra column headed "%". A summary built from a total alone must keep today's row and two columns.

The summary generator takes one number, totalEstimatedCost, and PrepareCostResults wraps it in a list with one CostEstimationReportItemBase labelled with the TotalEstimatedCost text. The comment there says the list always holds exactly one row, and nothing in the constructor gives a caller a way to supply more. A reader therefore gets a figure under a summary heading with no sign of which parts drive it. That is the gap I want to close, and it belongs here because this class alone decides the rows and columns of this table.

The breakdown has to come from outside. This class holds only the finished total, and I would be guessing if I tried to derive parts from reportData, of which these lines use only CuhCost. So the partial costs arrive as label and amount pairs. KeyValuePair of string and double is enough for that and avoids a new public type. Labels come from the caller already in the right language, since I do not want to invent resource keys whose texts may not exist. For the same reason the new column is headed with a plain "%", which needs no translation.

The report builds this generator with three arguments: the total, the resource provider and the report data. That call has to keep compiling and keep its result, so the three-argument constructor stays and forwards an empty sequence to a new four-argument one. I prefer this to an optional parameter defaulting to null, because the rest of the class can then rely on a list that is always present. The sequence is copied with ToList at construction, so a lazy query is evaluated once and later changes to the caller's collection do not alter the table.

For the rows, I project the partial costs in their given order and then append the total. I neither sort them nor check that they add up to the total. Sorting would override an order the caller may have chosen on purpose, and a mismatch is for the caller to judge, since a caller may list only the largest parts. The total row keeps the number it was given, so the existing promise that no conversion or rounding is applied to it before it reaches the row still holds.

The percentage needs somewhere to live, because the existing columns are bound by property name to the item. I add a small nested item type that derives from CostEstimationReportItemBase and carries a Share string. Formatting it as text with one decimal lets the column reuse scc, the converter the Name column already uses, instead of relying on whatever precision cc applies. The text follows the current culture's decimal separator. Whether cc does the same for the Cost column is probably so, but it should be checked in a rendered report.

Shares only make sense with something to compare and a positive total. One condition, ShowShares, covers both and is used for rows and columns alike, so the two cannot disagree. It also keeps the division away from a zero total, which would otherwise produce NaN or infinity as text. When it is false, the rows are plain CostEstimationReportItemBase objects, so the existing report call gets the same item type as now as well as the same two columns.

Take a total of 1200. Today the result is one row with Cost 1200 and two columns, and the three-argument call still gives exactly that. With partial costs of 750 for plates and 450 for bolts, the new constructor gives three rows, with costs 750, 450 and 1200, and shares of 62.5, 37.5 and 100.0 in a culture that uses a decimal point. With a total of 0 and two partial costs of 0, it gives three rows and only the label and Cost columns.

Rounding to one decimal means that the displayed shares can add up to 99.9 or 100.1, for instance with three equal parts at 33.3 each. I accept that, because forcing them to sum to 100 would misstate one of the rows. The comment about exactly one row and the opening description of a one-row table both become false, so they have to be reworded along with the code.

Tests should pin down the three-argument case first: one row, the unchanged total, two columns. Then they should check the order of partial costs with the total last, the share texts under a fixed culture, and the missing share column for a zero total. The report itself will look the same until its construction call passes partial costs. Which figures it has available for that is a separate question to settle there.

@@ -1,12 +1,15 @@
 /*
- * Builds the one-row cost summary table of the cost estimation report from a total cost handed in
- * at construction. PrepareCostResults returns a single item labelled with the localized
- * TotalEstimatedCost text. GetCostTableColumnDefinitions pairs that item's Name and Cost
- * properties with localized headers and converters.
+ * Builds the cost summary table of the cost estimation report from a total cost and optional named
+ * partial costs handed in at construction. PrepareCostResults returns the partial costs followed by
+ * an item labelled with the localized TotalEstimatedCost text. GetCostTableColumnDefinitions pairs
+ * the Name and Cost properties with localized headers and converters, and adds a column with the
+ * share of the total when there are partial costs to compare.
  */
 using PrideZa.Connections.Report.Converters;
 using PrideZa.Connections.Report.Sections.CostEstimationReport.CostEstimationReportItems;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PrideZa.ReportTools;
 using PrideZa.Connections.Report.Providers;
 using System.Windows;
@@ -22,11 +25,21 @@
 		/// </summary>
 		private readonly double totalEstimatedCost;
 
+		private readonly List<KeyValuePair<string, double>> partialCosts;
+
 		public CostEstimationTableGeneratorCostSummary( double totalEstimatedCost, IConnectionChecksResourceProvider connectionChecksResourceProvider,
 			CostEstimationReportData reportData )
+			: this( totalEstimatedCost, connectionChecksResourceProvider, reportData, Enumerable.Empty<KeyValuePair<string, double>>() )
+		{
+		}
+
+		/// <param name="partialCosts">Localized label and cost of each part, in display order.</param>
+		public CostEstimationTableGeneratorCostSummary( double totalEstimatedCost, IConnectionChecksResourceProvider connectionChecksResourceProvider,
+			CostEstimationReportData reportData, IEnumerable<KeyValuePair<string, double>> partialCosts )
 			: base( connectionChecksResourceProvider, reportData )
 		{
 			this.totalEstimatedCost = totalEstimatedCost;
+			this.partialCosts = partialCosts.ToList();
 		}
 
 		private readonly SpecialCharactersConverter scc = new SpecialCharactersConverter();
@@ -46,22 +59,39 @@
 
 		internal override IEnumerable<object> PrepareCostResults()
 		{
-			// The list always holds exactly one row, whatever the total, zero included.
-			return new List<CostEstimationReportItemBase>
+			// Partial costs keep the order they were handed in; the total always closes the table.
+			var items = partialCosts.Select( part => CreateItem( part.Key, part.Value ) ).ToList();
+			items.Add( CreateItem( connectionChecksResourceProvider.GetString( "TotalEstimatedCost" ), totalEstimatedCost ) );
+			return items;
+		}
+
+		// A share needs something to compare and a positive total to divide by.
+		private bool ShowShares
+		{
+			get { return partialCosts.Count > 0 && totalEstimatedCost > 0; }
+		}
+
+		private CostEstimationReportItemBase CreateItem( string name, double cost )
+		{
+			if ( !ShowShares )
 			{
-				new CostEstimationReportItemBase
-				{
-					Name = connectionChecksResourceProvider.GetString( "TotalEstimatedCost" ),
-						Cost = totalEstimatedCost
-				}
-			};
+				return new CostEstimationReportItemBase { Name = name, Cost = cost };
+			}
+
+			var share = ( 100 * cost / totalEstimatedCost ).ToString( "F1", CultureInfo.CurrentCulture );
+			return new CostSummaryItem { Name = name, Cost = cost, Share = share };
+		}
+
+		internal sealed class CostSummaryItem : CostEstimationReportItemBase
+		{
+			public string Share { get; set; }
 		}
 
 		internal override IEnumerable<TableColumnDefinition> GetCostTableColumnDefinitions()
 		{
 			// The label column uses scc with no unit value, while the Cost column uses cc with
 			// reportData.CuhCost and a fixed width of 100.
-			return new List<TableColumnDefinition>
+			var columns = new List<TableColumnDefinition>
 			{
 				new TableColumnDefinition( 
                     nameof( CostEstimationReportItemBase.Name ),
@@ -73,6 +103,14 @@
                     reportData.CuhCost )
 					{ Width = new GridLength( 100 ),HorizontalAlignment = HorizontalAlignment.Center },
 			};
+
+			if ( ShowShares )
+			{
+				columns.Add( new TableColumnDefinition( nameof( CostSummaryItem.Share ), "%", scc )
+					{ Width = new GridLength( 60 ), HorizontalAlignment = HorizontalAlignment.Center } );
+			}
+
+			return columns;
 		}
 	}
 }
